A slap segment whose rectangle does not fit inside the slap image is handled badly. If it runs past the bottom, SetImage throws and the remaining segments are never stored. If it runs past the left or right edge, the crop silently picks up pixels from a neighbouring row, so the matcher can hold ridges from another finger. SetImage should use only the part of a segment that lies on the image. A segment with no part on it should be skipped, and should not leave a matcher from an earlier capture behind. Segments that fit must behave as today.

SetImage takes each segment's rectangle as it comes. It hands segment.Rectangle to CropImageData and then builds a FingerprintImage with that same width and height. Nothing between the caller and the copy asks whether the rectangle lies on the image. Segment rectangles are probably the result of detection on the slap, so a finger placed close to the edge of the platen can plausibly get a box that reaches a little beyond it.

The crop treats the buffer as one flat run of bytes with a stride of imgSize.Width, as its comment describes: the start is Y times the width plus X, and each row is one stride further on. That arithmetic only means something while the window stays inside the image. The comment admits that a window past the buffer makes Array.Copy throw, but it does not mention the quieter case, where the window leaves the image sideways and the offsets still fall inside the buffer.

Take an image 100 wide and 80 high, so 8000 bytes, and a segment at X=80, Y=10, W=30, H=40. Today the first row starts at 1080 and copies 30 bytes, up to 1109. Offsets 1100 to 1109 are the first ten columns of the next image row, so every cropped row ends in ten pixels from the opposite side of the slap. Nothing fails; the matcher is simply built from a picture that was never captured. With the new lines the window becomes W=20 with the other values unchanged, and the first row stops at 1099.

Now take X=10, Y=60, W=30, H=40 on the same image. The start is 6010, and row 20 would begin at 8010, beyond the buffer, so the copy throws. Because this happens inside the loop over segments, one bad box also costs the segments that follow it. With the window clipped to H=20, the last row starts at 7910 and the loop carries on to the next finger.

I considered keeping the requested size and filling the missing area with a background value. That keeps the crop the same shape as the rectangle, but it invents pixels and introduces an artificial straight border where the real image ends. Clipping uses only captured data. Since the matcher is built from the cropped image alone, I see no need for the crop to keep the original width and height, as long as FingerprintImage receives the clipped dimensions too. Passing the old ones with a smaller buffer would be a new fault, so both have to come from the same window.

Rejecting the whole slap with an argument exception is the other obvious choice. It would make the sideways case loud, but it would still throw away good neighbouring fingers because of one box that is a few pixels too wide. For a capture flow, that is a poor trade.

Some segments have nothing left after clipping: a box entirely outside, one with no width or height, or one that only touches an edge. At X=100 on the 100-wide image, the present code starts at Y*100+100, which is simply column 0 of the next row, and so reads a wholly different area. Rectangle.Intersect returns a zero-width strip there, and that strip still has a position, so Rectangle.IsEmpty does not recognise it. I therefore test that both width and height are above zero.

Skipping such a segment is not enough on its own. The dictionary is keyed by slap position and segment position, and a recapture normally overwrites the entry. If the recapture has no usable pixels for a finger and I merely continue, the matcher from the earlier slap stays under that key and answers for an image that no longer applies. So the key is needed before the crop, and the entry is removed when the window is empty. The lookups probably treat an absent key as no match, which is the right answer for a finger that was not captured, and that is worth confirming in a test.

I keep the clipping in a small helper next to CropImageData and leave the copy itself alone. Its comment has to change, because SetImage no longer passes windows that leave the image; a raw buffer shorter than the stated size can still make the copy throw, and I do not want to hide that. The descriptions of the slap store and of SetImage should state the new rule as well. A window already inside the image intersects to itself, so existing captures, such as a PlainRightFour slap checked against a rolled RightIndex, get the same crop as before.

Tests should pin down a segment overhanging the right edge that still matches its own finger, one overhanging the bottom that no longer throws and does not stop the segment after it, and one touching only the edge. The last should run after a good capture of the same slap, and CheckSlapsVsRolls should then return false for that finger. A very thin remaining strip also deserves a case, since it will probably yield too little detail to reach MatchingThreshold.

@@ -1,10 +1,11 @@
 /*
  * Compares the latest fingerprint image against earlier captures with SourceAFIS to catch fingers
  * given in the wrong place or order. SetImage must be called first: it makes the image the current
- * one, keeps a matcher for each rolled position, and for a flat slap with segments crops each
- * segment into its own matcher. CheckSequence, CheckSlapsVsRolls and MatchFingers each build a
- * template from the current image and compare its score with MatchingThreshold. Initialize and
- * Dispose empty both matcher stores.
+ * one, keeps a matcher for each rolled position, and for a flat slap with segments crops the part
+ * of each segment that lies on the image into its own matcher. A segment with no part on the image
+ * gets no matcher. CheckSequence, CheckSlapsVsRolls and MatchFingers each build a template from the
+ * current image and compare its score with MatchingThreshold. Initialize and Dispose empty both
+ * matcher stores.
  */
 using CyvaTro.Fingerprint.Checks.Abstract;
 
@@ -35,7 +36,8 @@
             = new Dictionary<FingerPosition, FingerprintMatcher>();
         /// <summary>
         /// Keys are (slap position, segment position), built in SetImage and looked up as (slap
-        /// target, finger).
+        /// target, finger). A segment with no part on the latest image of its slap has no entry,
+        /// even if an earlier capture of that slap had one.
         /// </summary>
         private Dictionary<(FingerPosition FingerPosition, FingerPosition SlapFingerPosition),
                            FingerprintMatcher> _slapFingerprintMatchers
@@ -146,6 +148,11 @@
         {
         }
 
+        /// <summary>
+        /// Makes the image current and stores the matchers that belong to it. Segment rectangles may
+        /// reach past the image: only the part on the image is used, and a segment with no part on
+        /// it is skipped without affecting the others.
+        /// </summary>
         public void SetImage(FingerPosition fingerPosition,
                              byte[] rawData,
                              Size size,
@@ -162,13 +169,23 @@
             {
                 foreach (var segment in segments)
                 {
-                    var fingerImage = CropImageData(rawData, size, segment.Rectangle);
+                    var dictKey = (fingerPosition, segment.Position);
+                    // A rectangle can reach past the edge of the slap; only the part with pixels
+                    // behind it is cropped.
+                    if (!TryClipToImage(segment.Rectangle, size, out var window))
+                    {
+                        // Nothing of this segment was captured, so a matcher from an earlier
+                        // capture of the slap must not stand in for it.
+                        _slapFingerprintMatchers.Remove(dictKey);
+                        continue;
+                    }
+
+                    var fingerImage = CropImageData(rawData, size, window);
                     var fpMatcher = new FingerprintMatcher(new FingerprintTemplate(new FingerprintImage(
-                                                                            segment.Rectangle.Width,
-                                                                            segment.Rectangle.Height,
+                                                                            window.Width,
+                                                                            window.Height,
                                                                             fingerImage,
                                                                             fpImageOptions)));
-                    var dictKey = (fingerPosition, segment.Position);
                     // Overwrites an existing entry so that a recaptured slap replaces its older
                     // segments.
                     if (!_slapFingerprintMatchers.ContainsKey(dictKey))
@@ -197,10 +214,23 @@
         }
 
         /// <summary>
+        /// Cuts a segment down to the part that lies on the image. Example: on an image 100 wide
+        /// and 80 high, X=80, Y=10, W=30, H=40 becomes W=20 with the other values unchanged.
+        /// Returns false when no pixel is left.
+        /// </summary>
+        private static bool TryClipToImage(Rectangle segment, Size imgSize, out Rectangle window)
+        {
+            window = Rectangle.Intersect(new Rectangle(Point.Empty, imgSize), segment);
+            // Rectangle.IsEmpty would miss a segment that only touches an edge: that intersection
+            // has no width or no height, but still has a position.
+            return window.Width > 0 && window.Height > 0;
+        }
+
+        /// <summary>
         /// Assumes one byte per pixel, row-major, with a row stride of imgSize.Width. Example:
         /// width 100 with window X=10, Y=20, W=30, H=40 starts at 20*100+10=2010, and row r copies
-        /// 30 bytes from 2010+100r to 30r. A window that runs past the buffer makes Array.Copy
-        /// throw.
+        /// 30 bytes from 2010+100r to 30r. The window must lie on the image, see TryClipToImage. A
+        /// buffer too short for imgSize can still make Array.Copy throw.
         /// </summary>
         private byte[] CropImageData(byte[] bytes, Size imgSize, Rectangle window)
         {
